The one-page XPS files produced from a JPEG carry no document metadata. A viewer or file browser shows no title, author or subject for them, so the files cannot be told apart without being opened. A caller that knows what the image is, for example a scan with a name and the program that made it, has no way to record this in the package today. It should be possible to give an optional title, creator and subject for the saved file. When none is given, the output must stay exactly as it is now.

Today `Run` creates the `XpsDocument` and adds one fixed document sequence, one document, one page and one JPEG image. It fills the image stream and the page markup through the `Module1` helpers, commits each writer from the innermost part outward and closes the package in a `finally`. Nothing touches the package's own properties. The only inputs are the static fields that the interop caller fills before starting the thread: file name, image file, size, DPI and the DPI flag.

XPS packages are OPC packages, and the `XpsDocument` already exposes their core properties through `CoreDocumentProperties`, a `PackageProperties` from `System.IO.Packaging`, which the file already imports. Title, creator and subject are the properties people actually see in shells and viewers. So the gap is narrow: the data has a standard home, and this class never writes to it.

The inputs follow the existing pattern: three new public static strings, `m_title`, `m_creator` and `m_subject`, next to `m_succeeded`. I could add parameters to `Run` instead, but `Run` is handed to a `ThreadStart` and must stay parameterless. Every other input already travels through static fields, so new fields are the only way that fits. The existing caller assigns the old fields and never touches the new ones, so it compiles and behaves exactly as before.

The writing goes into a small private helper, `SetCoreProperties`, called inside the inner `try` right after the package is opened. The helper leaves every property whose field is null or empty alone. If all three are empty, it returns before it even reads `CoreDocumentProperties`. I keep that early return on purpose. Asking the package for its properties could cause a core properties part to be set up, and a caller that never sets these fields should get the same package as today. For the same reason I do not stamp a `Created` date or similar values by default. That would change every file written by the current caller.

Placing the call inside the inner `try` means the `finally` still closes the package if setting a property throws. The outer `catch` still swallows the exception and leaves `m_succeeded` false, which is the same failure signal the caller already checks. Core properties do not depend on the fixed document parts, so setting them before the writers are added is as valid as setting them after the commits. Setting them first keeps the commit block, and its comment about order, unchanged.

One edge case needs a comment rather than code. The fields are static, just like the DPI fields whose 150 fallback the file already notes stays in place. A title set for one call will still be there for the next call unless the caller clears it. I document this where the fields are declared instead of resetting them in `Run`. Resetting them would surprise a caller that sets them once on purpose, and it would differ from how every other input behaves. The header comment also gains a sentence saying that the optional properties are stored, so it still describes what the class writes.

As an example, take the present caller with `m_title`, `m_creator` and `m_subject` all null. Under the current lines and the new lines alike, the package holds the sequence, document, page and image, and no core properties are written. Now set `m_title` to "Scan 1" and `m_creator` to "ScanTool", leaving `m_subject` null. The current code has no way to take these values. The new code sets `Title` to "Scan 1" and `Creator` to "ScanTool" and leaves `Subject` unset.

A test should save a page with only `m_title` set, reopen the file with `XpsDocument` for reading and check that `CoreDocumentProperties.Title` matches while `Creator` and `Subject` are null. A second case should leave all three fields null and confirm that the package's part list matches what the code produces today. A third should check that an empty string is treated like null.

@@ -3,7 +3,8 @@
  * sequence holding one document, one page and one JPEG image resource. Module1 helpers copy the
  * image bytes into the resource stream and produce the page markup. Each writer is then committed
  * from the innermost part outward. Any existing file at m_fileName is deleted first, and
- * m_succeeded is set only when no exception occurred.
+ * m_succeeded is set only when no exception occurred. When m_title, m_creator or m_subject
+ * hold text, it is stored in the package's core properties so viewers can show it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
     public static int m_bUseImageDPI;
     public static bool m_succeeded;
 
+    // Optional core properties for the package. A null or empty value leaves the property unset.
+    // Like the other inputs these fields are static, so a value stays in place for later calls
+    // until a caller resets it.
+    public static string m_title;
+    public static string m_creator;
+    public static string m_subject;
+
     [STAThread]
     public static void Run()
     {
@@ -51,6 +59,7 @@
             xpsDocument = new XpsDocument(m_fileName, FileAccess.ReadWrite);
             try
             {
+                SetCoreProperties(xpsDocument);
                 fixedDocumentSequenceWriter = xpsDocument.AddFixedDocumentSequence();
                 fixedDocumentWriter = fixedDocumentSequenceWriter.AddFixedDocument();
                 fixedPageWriter = fixedDocumentWriter.AddFixedPage();
@@ -89,4 +98,27 @@
 
         }
     }//run
+
+    // Writes the optional title, creator and subject into the package. When none of them is
+    // given, the core properties are not touched at all and the package is written as before.
+    private static void SetCoreProperties(XpsDocument xpsDocument)
+    {
+        if (String.IsNullOrEmpty(m_title) && String.IsNullOrEmpty(m_creator) && String.IsNullOrEmpty(m_subject))
+        {
+            return;
+        }
+        PackageProperties properties = xpsDocument.CoreDocumentProperties;
+        if (!String.IsNullOrEmpty(m_title))
+        {
+            properties.Title = m_title;
+        }
+        if (!String.IsNullOrEmpty(m_creator))
+        {
+            properties.Creator = m_creator;
+        }
+        if (!String.IsNullOrEmpty(m_subject))
+        {
+            properties.Subject = m_subject;
+        }
+    }//SetCoreProperties
 }//XpsSaveJpgPage
